The profile selector still does help-balloon setup for controls it has just hidden. When the save button's or the options menu's localized label is empty, the control is collapsed. Even so, its help text is loaded from the resources and mouse enter and leave handlers are hooked up, and a collapsed control can never receive the mouse. This selector is built for every settings tab that shows profiles, so that waste repeats on each construction. Construction should only load help text and attach balloon handlers for controls that can actually be shown. Visible controls must behave exactly as they do today.

The constructor assigns localized text to the save button, the options menu and its delete and rename items. It collapses any of them whose text comes back equal to String.Empty, and then calls InitToolTipsForProfiles. That method handles the combo, the save button and the options menu the same way. For each one it calls Utils.LoadResource for a help key, passes the result to HelpAttachedProperties.SetHelpText, and subscribes Utils.Enable_HelpBalloon_Handler to MouseEnter and Utils.Disable_HelpBalloon_Handler to MouseLeave. It never checks whether the control it is decorating was just collapsed.

A collapsed element takes part in neither layout nor hit testing, so it never raises MouseEnter or MouseLeave. For a hidden save button or options menu, the help resource lookup, the attached-property write and the two delegate allocations and subscriptions are all dead work. The selector is held both by the display settings tab and by the media settings tab, so the setup runs once per tab that hosts it. LoadResource is probably a dictionary or resource-manager lookup, which is the most expensive part of each block.

The fix is to make help-balloon setup conditional on the control being visible, and to do it in one place instead of three copies. I plan a small private helper that takes the control and the help resource key. It returns at once if the control's Visibility is Collapsed. Otherwise it does exactly what each block does today: set the help text from LoadResource, then attach the enter and leave handlers. InitToolTipsForProfiles becomes three calls to it, with the same keys in the same order, including the existing spelling of "TT_Display_Header_Profile_Save_Buttton", which must stay as it is.

I considered checking the empty-label condition a second time inside InitToolTipsForProfiles, or passing booleans down from the constructor. Reading Visibility is better. It is the actual fact that decides whether the mouse can reach the control, and it also covers a control that the XAML itself collapses. Re-testing the labels would duplicate the decision and could drift from it. The price is an ordering dependency: the call must stay after the visibility decisions in the constructor. I am putting a comment at the call site, and a line in the method's summary, to say so.

The helper's parameter type is Control. The combo, the save button and the options menu are all Control subclasses: a ComboBox, a Button, and probably a MenuItem, since it has Header and Foreground. SetHelpText accepts all three today, so its parameter is probably DependencyObject or UIElement, and a Control argument still satisfies it. MouseEnter and MouseLeave live on UIElement, so no new import is needed. The delete and rename items keep getting no help text, as the summary already states.

Take a resource set where "ProfileButtonSave" is empty and everything else is filled. Today the button is collapsed, but construction still makes seven LoadResource calls and attaches six handlers, two of which can never fire. With the new code the button is collapsed the same way. Its help key is not loaded and it gets no handlers, so construction makes six LoadResource calls and attaches four handlers. If both "ProfileButtonSave" and "ProfileMenuOptions" are empty, it drops to five calls and two handlers. With every label filled, nothing changes: seven calls, six handlers, same order.

One behavioural edge needs a check. The named XAML fields are probably internal, so another class in the assembly could in principle set one of these controls back to Visible after construction. Such a control would then have no balloon, where today it has one. Both hosting tabs appear to only hold the selector as a field. It still has to be checked that neither of them un-collapses the save button or the options menu. If one did, that would be a misuse of the "make it empty to hide it" convention the comments describe.

The comment "Attached in the constructor, so each instance subscribes exactly once" stays true and moves into the helper. The file header says all three controls get balloon text and handlers, and the method summary does not mention the collapsed case, so both comments get a clause about skipping collapsed controls. The Foreground assignment and the Equals checks on the loaded content are left alone.

A test should construct the selector with an empty save label and assert two things: the button is collapsed, and it carries no help text, where today it carries the loaded one. A second case with all labels present should show help text on the combo, the save button and the options menu, matching the current output. Counting LoadResource calls through whatever hook Utils allows would pin down the saving directly.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile selector's save button, options menu and its delete and rename items with
  * localized text, and collapses any item whose text is empty. It then gives the selector combo,
- * the save button and the options menu help-balloon text and mouse enter and leave handlers.
+ * the save button and the options menu help-balloon text and mouse enter and leave handlers,
+ * skipping any of them that ended up collapsed.
  */
 using System;
 using System.Windows;
@@ -44,32 +45,37 @@
 
 
 
+      // Runs after the visibility decisions above: collapsed controls get no help balloon.
       InitToolTipsForProfiles();
 
     }
 
     /// <summary>
     /// Only the combo, the save button and the options menu get help text; the delete and rename
-    /// items get none.
+    /// items get none. A control that is already collapsed gets neither help text nor handlers,
+    /// so this must run after the constructor has decided which controls to hide.
     /// </summary>
     private void InitToolTipsForProfiles()
     {
       //help Balloon
-      GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.comboProfileSelector, Utils.LoadResource("TT_Display_Header_Profile_Menu"));
+      AttachHelpBalloon(this.comboProfileSelector, "TT_Display_Header_Profile_Menu");
+      AttachHelpBalloon(this.buttonSaveProfile, "TT_Display_Header_Profile_Save_Buttton");
+      AttachHelpBalloon(this.menuProfileOptions, "TT_Display_Header_Profile_Option_Menu");
+    }
+
+    /// <summary>
+    /// Gives one control its help-balloon text and its mouse enter and leave handlers. A collapsed
+    /// control never receives the mouse, so its help text is not loaded and no handlers are attached.
+    /// </summary>
+    private void AttachHelpBalloon(Control element, string helpResourceKey)
+    {
+      if (element.Visibility == Visibility.Collapsed)
+        return;
+
+      GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(element, Utils.LoadResource(helpResourceKey));
       // Attached in the constructor, so each instance subscribes exactly once.
-      this.comboProfileSelector.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-      this.comboProfileSelector.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-
-      GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.buttonSaveProfile, Utils.LoadResource("TT_Display_Header_Profile_Save_Buttton"));
-      this.buttonSaveProfile.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-      this.buttonSaveProfile.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-
-
-      GfxUI.HelpProvider.HelpAttachedProperties.SetHelpText(this.menuProfileOptions, Utils.LoadResource("TT_Display_Header_Profile_Option_Menu"));
-      this.menuProfileOptions.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-      this.menuProfileOptions.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-
-
+      element.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
+      element.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
     }
   }
 }
